When the reservoir count is outside 1 to 15, saving the reservoir parameters writes nothing, yet the form can still close as if it had succeeded, losing what was typed. The user should be told that nothing was saved and why, and the form should stay open.

sepsaniDat picks its writer by reservoir count, and there are writers only for 1 to 15. The summary states the consequence openly: any other pocNadrz matches no branch, nothing is written, and the set1 check still runs. With set1 zero, that check calls main.vytvoreniHodOdberu and closes the form. To the user this looks the same as a successful save, while the main form carries on with files that are probably old or absent.

I put a range test between the last writer and the set1 check. If pocNadrz is below 1 or above 15, it shows a warning with the count and the supported range, then returns. Setting dataAllTabOK to a nonzero value would also express a failure, but that field holds the verdict on the entered data, and a leftover value could block a later save. A plain return leaves it alone. Throwing an exception would be too harsh for something the user can be told in one sentence.

Take pocNadrz 16 with set1 zero. At present no writer runs, vytvoreniHodOdberu is called and the form closes without a word. With the test in place, the warning names 16, vytvoreniHodOdberu is not called and the form stays open with its values. With pocNadrz 15 and set1 zero, sepisN15 and configCopyToConfig run, the range test is false, and the form closes as it does now. If set1 is not zero, an unsupported count already leaves the form open, but silently; there the warning is the only difference.

The method keeps its signature, so its caller needs no change, though whatever follows that call still runs after the warning, which is worth checking. The summary sentence about the set1 check becomes false and has to be rewritten. Tests should pin counts 0 and 16 as leaving the form open, and 1 and 15 as still writing and closing. The message box is modal, so a test for the rejected counts has to dismiss it.

@@ -19,7 +19,8 @@
         /// method do nothing, including the close at the end. pocNadrz picks one of fifteen sepisN
         /// methods, so the reservoir count decides which writer runs. Each branch calls its writer
         /// first and configCopyToConfig second. A pocNadrz outside 1 to 15 matches no branch, so
-        /// nothing is written, yet the set1 check below still runs.
+        /// nothing is written. The user is then warned and the method returns before the set1
+        /// check, so the form stays open with the entered values.
         /// </summary>
         private void sepsaniDat()
         {
@@ -88,6 +89,17 @@
                 if (pocNadrz == 15)
                 {
                     sepisN15(); configCopyToConfig();
+                }
+                // No writer exists for a count outside 1 to 15, so nothing was written above. The
+                // user is told so, and the return keeps the form open and skips the call into main,
+                // which would otherwise go on as if the data had been saved.
+                if (pocNadrz < 1 || pocNadrz > 15)
+                {
+                    MessageBox.Show("Data nebyla uložena. Počet nádrží je " + pocNadrz + ", uložit lze pouze 1 až 15 nádrží.",
+                        "Parametry nádrží",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
                 }
                 // With set1 zero, the main form's vytvoreniHodOdberu runs after the writing above
                 // and before this form closes. With any other set1 value the form stays open after
